The inactive-safety warning does not follow the culture it is asked to switch to. ChangeUICulture takes the new culture but ignores it: the hazard, avoidance and consequence texts are simply read again through the resource properties, which use the thread's UI culture or the resource default. If the host selects a language before the thread culture changes, the safety texts stay in the old language. That is a real risk for a danger warning. The texts should be looked up in the culture the host hands over. A caller should also be able to choose the culture when it creates the dialog. Callers that pass no culture must see exactly what they see today.

The constructor and ChangeUICulture both fill StatementOfHazard, StatementOfAvoidance and StatementOfConsequence from Properties.Resources.Message_DangerDialogHeader, Message_DangerDialogBody and Message_DangerDialogFailure. Those strongly typed properties are probably the usual generated accessors. They look a name up in the resource manager using the class-wide Resources.Culture, and fall back to the current UI culture when that is null. The comment in ChangeUICulture admits that newCulture is never passed to the lookup. So the override only helps when the caller has already changed the thread UI culture or the static resource culture before calling it.

An example makes the gap clear. Say the thread UI culture is en-US, Resources.Culture is null, and the host calls ChangeUICulture with fr-FR. Today all three statements come back in the neutral English strings, because nothing in the lookup knows about fr-FR. After the change the same call asks the resource manager for each name in fr-FR. It gets the French strings if a satellite assembly has them. If not, it walks the normal parent chain back to the neutral text. A second example is a call with a null culture. Today that reads the properties, so it uses Resources.Culture and then the current UI culture. After the change it must give exactly the same strings.

One way to fix this, which the code itself suggests, is to set Properties.Resources.Culture to newCulture and keep reading the properties. I reject that. It is a static setting shared by every form and service in this assembly, so switching one warning dialog would quietly change the language of everything else. Looking each name up through Properties.Resources.ResourceManager.GetString with an explicit culture keeps the effect local to this dialog instance.

For the null case I fall back to Properties.Resources.Culture inside the shared apply method. GetString with that culture behaves like the generated property getter. When it is also null, the resource manager uses the current UI culture, just as today. The parameterless constructor therefore passes null. The existing call path through DisplayComplexDialogBox, which probably creates the dialog through the parameterless constructor, still shows the same texts.

The resource names go into private constants that match the property names. If GetString returns nothing for a name, for example after a resource is renamed, I use the strongly typed property as a fallback. The dialog then never shows an empty danger statement. The fallback uses string.IsNullOrEmpty on the lookup result and does not compare against any literal. The constructor and the override now share one private method. That removes the duplicated triple assignment and makes sure both paths always fill the same three statements the same way.

I also add a constructor that takes a CultureInfo. It lets a caller build the dialog directly in a chosen language instead of constructing it and then calling ChangeUICulture. The parameterless constructor chains to it with null, so reflection or designer creation keeps working. The culture last applied is kept in a field and exposed as a read-only StatementCulture property. A host or a test can then ask which culture the statements were resolved for. It is null when the resource default was used.

Some things stay as they are. The Title of a single space, the MESSAGE_DANGER message handed to the base constructor, and the YESNO button type are not touched. The base message is given to GenericSafetyDialogBox at construction, and I would still have to check whether the base offers a way to replace it later. So I keep this task to the three statements this class owns and say so in the header comment. The Okonly variant mentioned in the header probably repeats the same pattern and may want the same treatment separately. It is not part of this file. InitializeComponent is layout only and needs no change.

Callers keep what they get today. Answering with no button still yields 0, and answering Yes yields 1. The check that the texts are read again after a culture change still holds, because ChangeUICulture still reassigns all three statements on every call. The only difference a caller can notice is the one asked for. When the host passes a culture that differs from the thread culture, the statements now follow the passed culture. The header comment and the comment inside ChangeUICulture are updated so they no longer claim the culture is ignored.

A test should pin down four things. First, a null culture gives the same three strings as the Properties.Resources properties. Second, ChangeUICulture with a culture that has no satellite falls back to the neutral strings and does not produce empty ones. Third, StatementCulture reports the culture that was passed, or null. Fourth, the culture-taking constructor and a later ChangeUICulture with the same culture give identical statements. A culture with a real satellite assembly would show the switch itself, if the project ships one.

@@ -1,7 +1,9 @@
 /*
  * Warning dialog with Yes and No buttons. The base class receives the MESSAGE_DANGER resource and
  * the button type, and the hazard, avoidance and consequence texts come from the assembly
- * resources. The Okonly variant differs only in offering a single OK button.
+ * resources, looked up in the culture handed to the constructor or to ChangeUICulture; without
+ * one, the resource default culture applies. The Okonly variant differs only in offering a
+ * single OK button.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -20,19 +22,45 @@
     public class InactiveSafetyWarning :
         GenericSafetyDialogBox
     {
+        #region Constants
+        private const string HazardResourceName = "Message_DangerDialogHeader";
+        private const string AvoidanceResourceName = "Message_DangerDialogBody";
+        private const string ConsequenceResourceName = "Message_DangerDialogFailure";
+        #endregion
+
+        #region Fields
+        private CultureInfo statementCulture;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Construct Method
         /// </summary>
         public InactiveSafetyWarning()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Construct Method with the culture the statements are first shown in
+        /// </summary>
+        /// <param name="culture">Culture used to look up the texts; null uses the resource default</param>
+        public InactiveSafetyWarning(CultureInfo culture)
             : base(eSafetyType.Warning, Properties.Resources.MESSAGE_DANGER, ePopupButtonType.YESNO)
         {
             this.Title = " ";
 
-            this.StatementOfHazard = Properties.Resources.Message_DangerDialogHeader;
-            this.StatementOfAvoidance = Properties.Resources.Message_DangerDialogBody;
-            this.StatementOfConsequence = Properties.Resources.Message_DangerDialogFailure;
+            this.ApplyStatements(culture);
+        }
+        #endregion
 
+        #region Properties
+        /// <summary>
+        /// Culture the statements were last looked up in; null when the resource default was used
+        /// </summary>
+        public CultureInfo StatementCulture
+        {
+            get { return this.statementCulture; }
         }
         #endregion
 
@@ -42,11 +70,33 @@
         /// </summary>
         public override void ChangeUICulture(CultureInfo newCulture)
         {
-            // Reassigns the three statements from the resource strings, so the texts are read
-            // again after the UI culture changes; newCulture itself is not passed to the lookup.
-            this.StatementOfHazard = Properties.Resources.Message_DangerDialogHeader;
-            this.StatementOfAvoidance = Properties.Resources.Message_DangerDialogBody;
-            this.StatementOfConsequence = Properties.Resources.Message_DangerDialogFailure;
+            // Reassigns the three statements from the resource strings looked up in newCulture,
+            // so the texts follow the selected culture even before the thread UI culture changes.
+            this.ApplyStatements(newCulture);
+        }
+        #endregion
+
+        #region Statement lookup
+        /// <summary>
+        /// Fills the hazard, avoidance and consequence statements for the given culture
+        /// </summary>
+        private void ApplyStatements(CultureInfo culture)
+        {
+            this.statementCulture = culture;
+            CultureInfo lookupCulture = culture ?? Properties.Resources.Culture;
+
+            this.StatementOfHazard = LookUpStatement(HazardResourceName, lookupCulture, Properties.Resources.Message_DangerDialogHeader);
+            this.StatementOfAvoidance = LookUpStatement(AvoidanceResourceName, lookupCulture, Properties.Resources.Message_DangerDialogBody);
+            this.StatementOfConsequence = LookUpStatement(ConsequenceResourceName, lookupCulture, Properties.Resources.Message_DangerDialogFailure);
+        }
+
+        /// <summary>
+        /// Reads one resource string in the given culture, keeping the default text when it is missing
+        /// </summary>
+        private static string LookUpStatement(string resourceName, CultureInfo culture, string defaultText)
+        {
+            string text = Properties.Resources.ResourceManager.GetString(resourceName, culture);
+            return string.IsNullOrEmpty(text) ? defaultText : text;
         }
         #endregion
 
